On the label OCR page, the user cannot see the cropped image before it goes off for processing, so a bad crop or too small a maximum size is only found out later. Let the user ask for a preview of the crop at the chosen size, on the page, before sending. A preview must not linger once a new file, a rotation, a clear or a new size makes it outdated, and sending must still use the crop as it stands at that moment. The "no image selected" notice should also go away once a photo is chosen, not only after a rotation.

Today the only place that reads the crop is Procesar. It calls shippingLabelCropper.getCropped with MaxEdge, complains if the result is blank, and otherwise sets Enviando and carries on with sending. The user goes straight from adjusting the frame to having sent something, and never sees the image that the chosen size produces.

That matters most because of the size. MaxEdge starts at 300, and a label shrunk to 300 pixels on its longest side can easily have a barcode or small print that nobody could read. The cropper presumably shows the photo at screen size, so nothing there warns about it. Showing the actual output of getCropped answers the question directly.

The second weakness sits right beside it. ImagenCargada is documented as set only by Rotar and Limpiar, and its sole effect is the "no image selected" notice. The file input is raw markup with no Blazor handler, so choosing a photo leaves the flag as it was. A user who picks a photo and never rotates it keeps reading that there is no image.

Both needs meet at the file input. A preview has to vanish when another photo is chosen, so the component must hear about the change, and the same event is the right moment to set the flag. I therefore turn the raw markup into a real element with the same id, type, accept, capture and class, plus an onchange handler. The id has to stay labelFile, since the cropper finds the element by it.

For the preview itself I keep the last crop read on request in a nullable string, VistaPrevia, and draw an extra panel at the bottom while it has a value. I considered asking the cropper for a live preview, but that needs something new on the JavaScript side, and I would be guessing at what the object offers. getCropped is already called with exactly the argument I need, so a snapshot taken on demand rests only on what is known to work.

A snapshot can go stale, and that is the main design point. Rotar, Limpiar, a new file and a new size all pass through the component, so each of them sets VistaPrevia to null. Dragging the crop frame does not raise anything the component handles, so an open preview can lag behind it. The panel says so in its text, and the button reads "Actualizar vista previa" while a preview is open, so refreshing is one click.

The alternative was to have Procesar send the stored preview whenever there is one. I decide against it: a user who nudges the frame after previewing would then send the older crop without knowing. Procesar goes on reading the cropper at click time. If a preview is open, it is replaced by the image just read, so what stays on screen while Enviando is true is what is being sent.

Reading the crop now happens for two buttons, so the call and the blank check move into a shared LeerRecorte, which returns null when there is nothing usable. The error text is unchanged and suits both, because it asks the user to choose a photo and crop the label before processing. On a blank result it also drops any open preview, since there is no longer a crop for it to represent. Procesar still returns before Enviando is touched.

Take a photo chosen as foto.jpg with no rotation. Under the present lines ImagenCargada stays false and the notice remains. Under the new ones the change event carries a non-empty value, which browsers give as a made-up path ending in foto.jpg, so ImagenCargada becomes true and the notice goes. If the selection is emptied and the browser reports an empty string, the flag becomes false. I only look at whether the value is empty, never at the path itself.

Now take MaxEdge at 300 and a getCropped result starting with /9j/. Pressing the preview button stores that string, and the image source becomes data:image/jpeg;base64, followed by it; the text underneath mentions 300 px. Changing the size to 500 sets MaxEdge to 500 and clears VistaPrevia, so the panel never claims 500 for an image made at 300. With a result of an empty string, the error message appears and no panel is drawn.

The form of that string deserves a check. It is probably bare base64, but a cropper could as well return a full data URL. The panel accepts either: a value that already starts with data: is used as it is, and anything else gets the prefix. This concerns display only, and the string handed on for sending is whatever getCropped gave, as before.

The frame numbers need care because the render tree is built by hand. The comment on BuildRenderTree asks that existing numbers stay put and that new frames take unused ones, so the new frames use 113 to 138. The preview button sits between Limpiar and the primary button with numbers higher than its next sibling, which is harmless because it is emitted on every render and always meets its own counterpart. The conditional panel comes after the Enviando panel, so its numbers still rise in order there. The comment claims an unbroken run from 0 to 112, which stops being true, so I reword it, along with the one on ImagenCargada.

The preview button follows the others in being disabled while Enviando is true, so no second crop read competes with a send. I do not disable it when ImagenCargada is false. The cropper is the authority on whether there is something to crop, and the message from the shared read already explains the empty case. A separate close button also seems unnecessary, as Limpiar and any real change to the image already remove the panel.

A component test with a fake JS runtime should pin a few things. A change event on labelFile with a non-empty value hides the notice. A preview request calls getCropped with the current MaxEdge and draws an image whose source holds the result. Each of rotate, clear, new file and new size removes it. And when getCropped returns one string for the preview and another for the send, the second is what Procesar uses and what the panel then shows.

@@ -45,8 +45,9 @@
         [Inject] private IRepositorio repositorio { get; set; } = null!;
 
         /// <summary>
-        /// Set only by Rotar (true) and Limpiar (false); its sole effect is hiding or showing the
-        /// "no image selected" notice under the preview.
+        /// Follows the file input's change event, and is also set by Rotar (true) and Limpiar
+        /// (false); its sole effect is hiding or showing the "no image selected" notice under the
+        /// image being cropped.
         /// </summary>
         private bool ImagenCargada { get; set; }
         /// <summary>
@@ -61,10 +62,16 @@
         /// the change event carries.
         /// </summary>
         private int MaxEdge { get; set; } = 300;
-
-        /// <summary>
-        /// Sequence numbers are fixed literals per call site and run unbroken from 0 to 112 across
-        /// this method and both helpers. When editing, keep the existing numbers unchanged and give
+        /// <summary>
+        /// Last crop read for the preview panel, or null when there is none to show. Anything that
+        /// changes the image or its size through this component sets it back to null.
+        /// </summary>
+        private string? VistaPrevia { get; set; }
+
+        /// <summary>
+        /// Sequence numbers are fixed literals per call site, from 0 to 138 across this method and
+        /// both helpers; those from 113 on belong to the file input and the crop preview, so they
+        /// are not all in markup order. When editing, keep the existing numbers unchanged and give
         /// new frames numbers that are not already used, so Blazor's diff can still match frames
         /// between renders.
         /// </summary>
@@ -133,9 +140,17 @@
             contenido.OpenComponent<InputLabel>(30);
             contenido.AddAttribute(31, "ChildContent", (RenderFragment)(label => label.AddContent(32, "Foto de la etiqueta")));
             contenido.CloseComponent();
-            // Raw markup with no Blazor event handler: file selection is handled entirely by the
-            // JavaScript cropper, which finds this element by its id when attached.
-            contenido.AddMarkupContent(33, "\n            <input id=\"labelFile\" type=\"file\" accept=\"image/*\" capture=\"environment\" class=\"form-control-file\">");
+            // The JavaScript cropper finds this element by its id when attached and handles the
+            // file itself; the Blazor handler only updates the notice and drops an old preview.
+            contenido.AddMarkupContent(33, "\n            ");
+            contenido.OpenElement(113, "input");
+            contenido.AddAttribute(114, "id", "labelFile");
+            contenido.AddAttribute(115, "type", "file");
+            contenido.AddAttribute(116, "accept", "image/*");
+            contenido.AddAttribute(117, "capture", "environment");
+            contenido.AddAttribute(118, "class", "form-control-file");
+            contenido.AddAttribute(119, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarArchivo));
+            contenido.CloseElement();
             contenido.CloseElement();
             contenido.AddMarkupContent(34, "\n\n        ");
 
@@ -206,7 +221,11 @@
             // The value is formatted with the invariant culture to match the binder below, so the
             // number round-trips the same way whatever the browser locale is.
             contenido.AddAttribute(82, "value", BindConverter.FormatValue(MaxEdge, CultureInfo.InvariantCulture));
-            contenido.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => MaxEdge = value, MaxEdge, CultureInfo.InvariantCulture));
+            contenido.AddAttribute(83, "onchange", EventCallback.Factory.CreateBinder(this, (int value) =>
+            {
+                MaxEdge = value;
+                VistaPrevia = null;
+            }, MaxEdge, CultureInfo.InvariantCulture));
             // Tells the diff that the browser itself updates "value" through onchange, so Blazor
             // tracks the user's edit instead of treating its own last value as current.
             contenido.SetUpdatesAttributeName("value");
@@ -225,6 +244,15 @@
                 boton.AddMarkupContent(93, "\n                    Limpiar\n                ")));
             contenido.CloseComponent();
             contenido.AddMarkupContent(94, "\n                ");
+            contenido.OpenComponent<Boton>(120);
+            contenido.AddComponentParameter(121, "Class", "btn btn-falcon-default btn-sm mr-2");
+            contenido.AddComponentParameter(122, "ButtonType", ButtonType.Button);
+            contenido.AddComponentParameter(123, "Disabled", Enviando);
+            contenido.AddComponentParameter(124, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MostrarVistaPrevia));
+            contenido.AddAttribute(125, "ChildContent", (RenderFragment)(boton =>
+                boton.AddContent(126, VistaPrevia is null ? "Vista previa" : "Actualizar vista previa")));
+            contenido.CloseComponent();
+            contenido.AddMarkupContent(127, "\n                ");
             contenido.OpenComponent<Boton>(95);
             contenido.AddComponentParameter(96, "Class", "btn btn-primary btn-sm");
             contenido.AddComponentParameter(97, "ButtonType", ButtonType.Button);
@@ -266,6 +294,26 @@
                 contenido.AddMarkupContent(112, "<p class=\"fs--1 text-500 mt-2 mb-0\">Guardando la imagen y creando tu solicitud…</p>");
                 contenido.CloseElement();
             }
+
+            // Shows the crop as the cropper returned it. A value that is already a data URL is used
+            // as it is; bare base64 gets the prefix the browser needs.
+            if (VistaPrevia is not null)
+            {
+                contenido.OpenElement(128, "div");
+                contenido.AddAttribute(129, "class", "text-center border-top mt-4 pt-4");
+                contenido.OpenElement(130, "img");
+                contenido.AddAttribute(131, "src", VistaPrevia.StartsWith("data:", StringComparison.Ordinal) ? VistaPrevia : $"data:image/jpeg;base64,{VistaPrevia}");
+                contenido.AddAttribute(132, "alt", "Vista previa del recorte");
+                contenido.AddAttribute(133, "class", "img-fluid border rounded");
+                contenido.CloseElement();
+                contenido.OpenComponent<Texto>(134);
+                contenido.AddComponentParameter(135, "Typo", Typo.body2);
+                contenido.AddComponentParameter(136, "Class", "fs--1 text-500 mt-2 mb-0");
+                contenido.AddAttribute(137, "ChildContent", (RenderFragment)(detalle =>
+                    detalle.AddContent(138, $"Recorte a un máximo de {MaxEdge} px. Si mueves el marco, actualiza la vista previa.")));
+                contenido.CloseComponent();
+                contenido.CloseElement();
+            }
         }
 
         /// <summary>
@@ -288,6 +336,7 @@
         private async Task Rotar(int deg)
         {
             ImagenCargada = true;
+            VistaPrevia = null;
             await JS.InvokeVoidAsync("shippingLabelCropper.rotate", deg);
         }
 
@@ -298,23 +347,66 @@
         private async Task Limpiar()
         {
             ImagenCargada = false;
+            VistaPrevia = null;
             await JS.InvokeVoidAsync("shippingLabelCropper.reset");
         }
 
         /// <summary>
-        /// Procesar reads the crop first. A null, empty or whitespace result shows an error and
-        /// returns before Enviando or the network are touched. Otherwise it posts a job request,
-        /// and then either shows the server's error body or navigates to the job list.
-        /// </summary>
-        private async Task Procesar()
+        /// The browser reports a made-up path for the chosen file, so only whether the value is
+        /// empty is used. Any earlier preview belongs to the previous file and is dropped.
+        /// </summary>
+        private void CambiarArchivo(ChangeEventArgs e)
+        {
+            ImagenCargada = !string.IsNullOrEmpty(e.Value?.ToString());
+            VistaPrevia = null;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current crop for the preview panel. Moving the crop frame raises
+        /// no event here, so the user presses the button again to refresh it.
+        /// </summary>
+        private async Task MostrarVistaPrevia()
+        {
+            VistaPrevia = await LeerRecorte();
+        }
+
+        /// <summary>
+        /// Reads the current crop from the cropper. When there is nothing usable it drops the
+        /// preview, shows an error and returns null.
+        /// </summary>
+        private async Task<string?> LeerRecorte()
         {
             // MaxEdge is read at call time, so the last value committed by the number input's
             // change event is the one used, for example 300 if it was never edited.
             var base64 = await JS.InvokeAsync<string>("shippingLabelCropper.getCropped", MaxEdge);
             if (string.IsNullOrWhiteSpace(base64))
             {
+                VistaPrevia = null;
                 await mostrarMensajes.MostrarMensajeError("Selecciona una foto y recorta la etiqueta antes de procesar.");
+                return null;
+            }
+
+            return base64;
+        }
+
+        /// <summary>
+        /// Procesar reads the crop first. A null, empty or whitespace result shows an error and
+        /// returns before Enviando or the network are touched. Otherwise it posts a job request,
+        /// and then either shows the server's error body or navigates to the job list.
+        /// </summary>
+        private async Task Procesar()
+        {
+            var base64 = await LeerRecorte();
+            if (base64 is null)
+            {
                 return;
+            }
+
+            // The crop frame may have moved since the preview was taken, so an open preview is
+            // replaced by the image that is about to be sent.
+            if (VistaPrevia is not null)
+            {
+                VistaPrevia = base64;
             }
 
             Enviando = true;
